The decoder round-trip test only ever sends one content string: a short path with a few accented letters. It never checks a character outside the Basic Multilingual Plane, which UTF-16 stores as a surrogate pair. It never checks content much longer than the header, or the smallest content the other tests use. Nothing asserts that the root decoder and the WndProc decoder read the same bytes the same way; each is only compared against expectations. The rejection test for short buffers also uses only one message. Please widen these tests so these cases are covered.

Today `DecodesVersionIdNameAndContent` is a theory over two things only: which decoder runs, and the id, 3 or 0x01020304. The name is always "Activation" and the content is always the literal `C:\Temp\Größe ü.txt`. That one string does test accented letters, but every one of them is a single UTF-16 code unit. If a decoder counted characters where it should count code units, or cut a surrogate pair in half, this test would not notice. It also says nothing about long content. The message is built by `Layout`, which sizes the array as `HeaderSize + (content.Length + 1) * sizeof(char)`. So the content section here is short, and a decoder that read only a fixed window past the header could still pass.

The fix that fits how the theory already works is to drive it from data instead of a literal. I want a small set of contents, crossed with both decoders and both ids. Writing out every combination with `InlineData` would mean sixteen attribute lines, and a 300-character path cannot be written as an attribute argument anyway. So I'll keep the contents in one static array and yield the cross product from a `MemberData` method. The existing cases stay in that product: the accented path with id 3 and with 0x01020304, on both decoders. The theory therefore checks everything it checks now, plus more.

The contents I want are four. First is "x", the content the rejection test already uses, so the short message that test builds is also proven to decode correctly at full length. Second is the accented path as it is today. Third is a path holding U+1F4C4, which is a surrogate pair. Fourth is a path built from `new string('a', 300)`.

For the surrogate case, `C:\Temp\` plus the pair plus `.txt` is 8 + 2 + 4 = 14 code units. `Layout` then makes an array of `HeaderSize + 30` bytes. Now, with only the literal path, a decoder that broke on surrogates would still pass. With the new case, the decoded `Content` must equal the 14-unit string exactly. For the long case, the content is 8 + 300 + 4 = 312 code units, so the array is `HeaderSize + 626` bytes, far past anything the current test covers. I write the surrogate with a `\U0001F4C4` escape rather than the literal character, so the source stays readable and editors cannot quietly normalise it. The file already mixes verbatim and escaped strings, so that fits.

The second gap is agreement between the decoders. Both are expected to read the layout described in the comment on `Layout`: byte version, uint id, padded name, then content with a null terminator. Today each decoder is checked against hard-coded expectations, and the rejection test checks each against the defaults. A direct check is clearer and catches different mistakes. I'll put the same bytes through `Decode(false, …)` and `Decode(true, …)` and assert that the two tuples are equal. That test runs over the same content array, one case per content, always with id 0x01020304, because four distinct bytes make a byte-order difference between the decoders show up. Tuples compare element by element, so `Assert.Equal` on them reports which field differs.

For the rejection test I keep the idea the same: the claimed `cbData` is one byte below `MessageMinSize`, and the result must be version 0, id 0, "(null)" and "(none)". I only add the content as a parameter, with the accented path next to "x". Rejection should depend only on the claimed size and not on what the bytes contain. A longer, fully valid message cut short by `cbData` should still give the defaults. Because `Decode` copies all of `data` into unmanaged memory whatever `cbData` claims, the decoder cannot fail by reading outside the allocation. The test really measures whether it respects the claimed size. The comment above the `Layout` call still holds as written: the message is complete and valid, and only its claimed size is short.

I considered also varying the name, for example using "OpenFile" with the root decoder. I'm leaving it out. The decoders may check names against their own `DataMessageID` tables, and "OpenFile" is known to exist only in the root table. A name case would then depend on decoder behaviour that nothing here pins down yet. Contents have no such tie, so varying them is safe. I also leave empty content alone. It is not clear whether an empty string decodes to "" or to "(none)", and I don't want a test that guesses.

The static array does not have to be declared before the members that read it. I'll put it with the `MemberData` methods right after the `Decode` helper, which keeps the test data next to the helpers that build and decode messages. The method that returns `IEnumerable<object[]>` relies on the implicit usings this project already depends on: `BitConverter` is used with no `using System`, which shows they are on. The four foreach levels use braces, matching the `if` block in `Decode`.

The header comment at the top of the file lists what the tests cover. I'll extend it to say that the round trips run over a small set of contents and that both decoders must agree on the same bytes, so the comment stays accurate.

Overall, the round-trip theory goes from four cases to sixteen. The agreement test adds four, and the rejection test goes from two to four. No existing assertion is dropped or loosened: each old case either runs unchanged or is kept inside a larger product.

@@ -1,8 +1,9 @@
 /*
  * Tests the two CopyDataMessage decoders, in NORSANEX.Interop and in its WndProc namespace. Layout
  * builds the message bytes by hand, and Decode places them in unmanaged memory behind a
- * COPYDATASTRUCT and decodes them. It also checks each namespace's DataMessageID lookups by name
- * and id.
+ * COPYDATASTRUCT and decodes them. The round trips run over a small set of contents (non-ASCII,
+ * a surrogate pair, a long path), and both decoders must agree on the same bytes. It also checks
+ * each namespace's DataMessageID lookups by name and id.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -56,29 +57,74 @@
         }
     }
 
+    // Contents every round trip runs over.
+    static readonly string[] Contents =
+    {
+        // The one-character content the short-buffer test also uses.
+        "x",
+        // Non-ASCII letters, each a single UTF-16 code unit.
+        @"C:\Temp\Größe ü.txt",
+        // U+1F4C4 lies outside the BMP and takes a surrogate pair, two code units.
+        "C:\\Temp\\\U0001F4C4.txt",
+        // A path far longer than the header, so the whole content section gets read.
+        @"C:\Temp\" + new string('a', 300) + ".txt",
+    };
+
+    // Every content with both decoders and both ids.
+    public static IEnumerable<object[]> RoundTripCases()
+    {
+        foreach (var wndProc in new[] { false, true })
+        {
+            foreach (var id in new[] { 3u, 0x01020304u })
+            {
+                foreach (var content in Contents)
+                {
+                    yield return new object[] { wndProc, id, content };
+                }
+            }
+        }
+    }
+
+    public static IEnumerable<object[]> ContentCases()
+    {
+        foreach (var content in Contents)
+        {
+            yield return new object[] { content };
+        }
+    }
+
     [Theory]
-    [InlineData(false, 3u)]
-    [InlineData(true, 3u)]
-    [InlineData(false, 0x01020304u)]
-    [InlineData(true, 0x01020304u)]
-    public void DecodesVersionIdNameAndContent(bool wndProc, uint id)
+    [MemberData(nameof(RoundTripCases))]
+    public void DecodesVersionIdNameAndContent(bool wndProc, uint id, string content)
     {
-        // The non-ASCII content checks the UTF-16 round trip. The id 0x01020304 has four distinct
-        // bytes, so a byte-order mix-up would show.
-        var data = Layout(CopyDataMessage.ClassVersion, id, "Activation", @"C:\Temp\Größe ü.txt");
+        // The contents check the UTF-16 round trip, surrogate pairs and long content included. The
+        // id 0x01020304 has four distinct bytes, so a byte-order mix-up would show.
+        var data = Layout(CopyDataMessage.ClassVersion, id, "Activation", content);
 
         var m = Decode(wndProc, data, data.Length);
 
-        Assert.Equal((CopyDataMessage.ClassVersion, id, "Activation", @"C:\Temp\Größe ü.txt"), m);
+        Assert.Equal((CopyDataMessage.ClassVersion, id, "Activation", content), m);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BufferShorterThanMinSizeGivesDefaults(bool wndProc)
+    [MemberData(nameof(ContentCases))]
+    public void BothDecodersAgree(string content)
+    {
+        // The same bytes must decode to the same fields in both namespaces.
+        var data = Layout(CopyDataMessage.ClassVersion, 0x01020304u, "Activation", content);
+
+        Assert.Equal(Decode(false, data, data.Length), Decode(true, data, data.Length));
+    }
+
+    [Theory]
+    [InlineData(false, "x")]
+    [InlineData(true, "x")]
+    [InlineData(false, @"C:\Temp\Größe ü.txt")]
+    [InlineData(true, @"C:\Temp\Größe ü.txt")]
+    public void BufferShorterThanMinSizeGivesDefaults(bool wndProc, string content)
     {
         // A complete, valid message whose cbData claims one byte less than MessageMinSize.
-        var data = Layout(CopyDataMessage.ClassVersion, 3, "Activation", "x");
+        var data = Layout(CopyDataMessage.ClassVersion, 3, "Activation", content);
 
         // One byte below MessageMinSize is rejected even though the bytes themselves are valid.
         var m = Decode(wndProc, data, CopyDataMessage.MessageMinSize - 1);
